The return attack's timing is hard-wired into the coroutine as a chain of relative frame waits (15, 1, 4, 3, 2, 1, 7). To move one event, say the smoke a few frames later to match a retimed animation clip, someone has to edit code and re-add every later gap by hand. The result is also only written down in a comment that can drift from the code. Each event of the attack should be settable as an absolute frame on the component in the Inspector. The defaults must keep today's timing exactly, and a badly ordered setting must not stall or reorder the attack.

Today `Action` strings its events together with `yield return new WaitForSeconds(FrameToTime(n))`, where each `n` is a gap since the previous event and not a frame number. Only the summary comment states the absolute positions: strike effects at 15, pipe removed at 16, end at 33, written as the sum 15+1+4+3+2+1+7. That arithmetic is the weakness. Each event's position depends on every gap before it, so retiming one event means changing two literals, and shifting an early one means recomputing the comment. Nothing can be tuned without recompiling, even though `Anim` is already a public, Inspector-set field on the same component.

I want every event to have a public absolute frame next to `Anim`: strike, pipe removal, shot-return sound, low scratch, smoke, landing sound and end. The defaults are 15, 16, 20, 23, 25, 26 and 33, which are the running sums of the current gaps. With the defaults the attack then waits 15, 1, 4, 3, 2, 1 and 7 frames, exactly as now. Unity fills a field that has no serialized data yet from its initializer, so existing prefabs should probably keep the current timing without re-saving.

The waits come from one small helper. The component keeps the frame the timeline has reached, and the helper turns a target frame into the remaining gap, passes that through `FrameToTime` as before, and moves the reached frame forward. I keep the reached frame in a field and not in a local that I pass by reference, because a method that holds an iterator's local by reference is awkward inside a coroutine. The field is reset to 0 at the top of `Action` right after `mAnimation` is fetched. The same component instance is probably reused each time the return attack plays, so leftover state from the last run would otherwise shorten every wait.

The code itself suggests a simpler alternative: keep the relative gaps but expose them as fields. I reject it. It keeps the very problem the task names, since moving the smoke later would still mean shortening the landing gap by hand. Another option would be a data-driven list of events. That would turn the fixed effect and sound calls into a generic dispatcher and hide what this action does, which is more change than the need justifies. The sequence of calls stays written out in order, and only the waits change.

Ordering is the main edge case. The code still runs the events in their fixed written order, so a designer who sets, for example, the strike later than the pipe removal cannot make the pipe vanish first. The helper clamps a target that lies behind the reached frame to a zero gap, and the timeline does not move backwards. Unity's `WaitForSeconds` with zero still yields until the next update, so such an event fires right after its predecessor. It never fires before it, and a negative duration never reaches `FrameToTime`. I state this rule in the comment above the fields, so nobody expects the fields to reorder events.

Two examples. With the defaults, the old code waits 15, 1, 4, 3, 2, 1, 7, and the new helper computes 15−0, 16−15, 20−16, 23−20, 25−23, 26−25 and 33−26, which is the same sequence, so the end still falls on frame 33. Now set only the smoke frame to 28. The old lines offer no way to do this short of changing the `FrameToTime(2)` literal to 5 and the following 1 to something negative, which is impossible. Under the new lines the waits are 15, 1, 4, 3, then 5 to reach 28. The landing at 26 is behind, so it fires next at once, and the end at 33 follows 5 frames later. The attack still ends on frame 33 and keeps its order.

Some comments have to follow the change. The summary on `Action` now says the timeline comes from the frame fields and gives 15, 16 and 33 only as defaults. The comment above `Destroy (go_pipe)` said the pipe goes "after the strike frame". That is no longer guaranteed by position alone, so it now names the pipe-removal frame. The note that smoke and the small bomb spawn on the same frame stays true, because no wait separates them.

Nothing a caller relies on changes. The class name that the Rina battler returns for the return animation type stays, `Action` keeps its signature, `IsPlaying` is still cleared at the end, and the effect paths, sound names and volumes are untouched. The only visible difference is new public fields on the component in the Inspector.

A test should play the action with default fields and check that the cumulative times at which the effects and sounds fire equal `FrameToTime` of 15, 16, 20, 23, 25, 26 and 33. It should do a second run on the same instance to show that the reset keeps the timing identical. It should also check one out-of-order setting, such as pipe removal at 10 with the strike at 15, and confirm that the pipe is destroyed one update after the strike effects and never before them.

@@ -5,17 +5,43 @@
 {
 	public AnimationClip Anim = null;
 	
+	// Timeline of the attack. Every value is an absolute frame counted from the start of the
+	// animation, so one event can be moved without shifting the ones after it. The events always
+	// fire in the order below; a frame set earlier than the one before it fires right after it.
+	public int StrikeFrame = 15;		// scratch and bomb effects
+	public int PipeRemoveFrame = 16;	// pipe destroyed, return attack SE
+	public int ReturnShotFrame = 20;	// shot return SE
+	public int LowScratchFrame = 23;	// scratch below the spine
+	public int SmokeFrame = 25;			// smoke and small bomb at the root
+	public int LandFrame = 26;			// landing SE
+	public int EndFrame = 33;			// action ends
+	
+	// Frame of the timeline that the running action has reached.
+	int mTimelineFrame = 0;
+	
+	/// <summary>
+	/// Returns a wait that lasts from the frame reached so far until iFrame and moves the timeline
+	/// to iFrame. A frame that lies before the one reached gives no wait.
+	/// </summary>
+	WaitForSeconds WaitUntilFrame(int iFrame)
+	{
+		int wait = Mathf.Max(0, iFrame - mTimelineFrame);
+		mTimelineFrame += wait;
+		return new WaitForSeconds(FrameToTime(wait));
+	}
+	
 	void Start()
 	{
 	}
 	
 	/// <summary>
-	/// Timeline in frames: the strike effects come at 15, the pipe is removed at 16, and the action
-	/// ends at 33 (15+1+4+3+2+1+7).
+	/// Plays the return attack along the timeline set by the frame fields. With the default values
+	/// the strike effects come at 15, the pipe is removed at 16, and the action ends at 33.
 	/// </summary>
 	public override IEnumerator Action(GameObject iObject)
 	{
 		mAnimation = iObject.GetComponent<Animation>();
+		mTimelineFrame = 0;
 		
 		// 移動挙動
 		pOverWriteAnimPosZ = true;
@@ -44,26 +70,26 @@
 
 		Singleton<SoundPlayer>.instance.playSE("se_rna_attack_ready", 0.5f);
 		
-		yield return new WaitForSeconds(FrameToTime(15));
+		yield return WaitUntilFrame(StrikeFrame);
 
 		EffectManager.Create ("Effect/Common/Scratch/Scratch", tSpine.position + 2f * Vector3.up, Quaternion.LookRotation (Vector3.up));
 		EffectManager.Create ("Effect/Rina/BombRina", rt.position + 0.5f * Vector3.up, Quaternion.Euler (-90f, 0, 0));
 		
-		yield return new WaitForSeconds(FrameToTime(1));
+		yield return WaitUntilFrame(PipeRemoveFrame);
 
-		// go_pipe is held only in this local, so it is destroyed here after the strike frame
+		// go_pipe is held only in this local, so it is destroyed here at PipeRemoveFrame
 		// rather than in End.
 		Destroy (go_pipe);
 		Singleton<SoundPlayer>.instance.playSE("se_rna_attack_return", 1.0f);
 		
-		yield return new WaitForSeconds(FrameToTime(4));
+		yield return WaitUntilFrame(ReturnShotFrame);
 		Singleton<SoundPlayer>.instance.playSE("se_rin_shot_return");
 		
-		yield return new WaitForSeconds(FrameToTime(3));
+		yield return WaitUntilFrame(LowScratchFrame);
 		
 		EffectManager.Create ("Effect/Common/Scratch/Scratch", tSpine.position - 3f * Vector3.up, Quaternion.LookRotation (-Vector3.up));
 		
-		yield return new WaitForSeconds(FrameToTime(2));
+		yield return WaitUntilFrame(SmokeFrame);
 		
 		GameObject e_smoke = EffectManager.Create(EffectManager.EffectType.SmokeAround, t.position, Quaternion.LookRotation(t.up));
 		e_smoke.particleSystem.startSize *= 1.0f;
@@ -73,11 +99,11 @@
 		// facing up.
 		EffectManager.Create("Effect/Rina/BombRinaS", t.position, Quaternion.LookRotation(t.up));
 		
-		yield return new WaitForSeconds(FrameToTime(1));
+		yield return WaitUntilFrame(LandFrame);
 		
 		Singleton<SoundPlayer>.instance.playSE("se_rna_attack_land", 0.7f);
 		
-		yield return new WaitForSeconds(FrameToTime(7));
+		yield return WaitUntilFrame(EndFrame);
 		
 		IsPlaying = false;
 	}
